Color tables can only be loaded in the direction they were saved, so showing a map with its ends swapped needs a second, mirrored file. Let callers ask for a table reversed, both when reading a file and when converting entries already in memory. Existing calls must keep returning the same blends.

LutEntries2ColorBlend copies entry i to colors[i] and positions[i], dividing BinRange by 100f, and ReadCB passes any non-null result of ReadCLT straight into it. Neither has a way to say which end of the table comes first. Someone who wants a dark-to-light table as light-to-dark has to keep a mirrored copy on disk, or rework the Colors and Positions arrays after the call.

The conversion is the right home for this, because that is where each color is paired with its position. Reversing only the colors would be wrong for unevenly spaced tables, since the spacing has to be mirrored too. Mirroring only the positions would leave them descending, while a GDI+ gradient expects them to run from 0 up to 1. So in reverse mode I fill both arrays from the back and use 100 minus BinRange as the percent. Subtracting before the division also makes an entry at 100 land exactly on 0 and an entry at 0 exactly on 1.

Take three entries: black at 0, red at 25, white at 100. Today they give black, red, white at 0, 0.25, 1, and that remains the result without the option. Reversed, they give white, red, black at 0, 0.75, 1. Red stays next to black, at the same distance from it as before. An empty table still yields two empty arrays, because the loop never runs, and a null table still returns null before any of this matters.

I make the choice an optional argument that defaults to false on both methods. The threshold controls call ReadCB with just a path and ColorTableForm converts with just the entries, so those calls compile as they are and get the same blends; assemblies that call these methods do need a rebuild, since the compiled signatures change. The comment saying that entries keep their order has to be qualified. A test should pin the uneven three-entry case in both directions, and check that ReadCB hands the option on and still returns null when ReadCLT does.

@@ -69,9 +69,11 @@
 
         /// <summary>
         /// BinRange is read as a percent, so a value of 50 becomes position 0.5. Entries keep their
-        /// order, so colors[i] and positions[i] stay paired.
+        /// order unless reverse is set. In that case the table is mirrored: the last entry comes
+        /// first and a BinRange of 25 becomes position 0.75. Either way colors[i] and positions[i]
+        /// stay paired.
         /// </summary>
-        public static ColorBlend LutEntries2ColorBlend(LutEntries entries)
+        public static ColorBlend LutEntries2ColorBlend(LutEntries entries, bool reverse = false)
         {
             if (entries == null) return null;
 
@@ -81,8 +83,11 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 IDealColorLut.BinData b = entries[i];
-                colors[i] = Color.FromArgb(b.ColorVal);
-                positions[i] = b.BinRange / 100f;
+
+                // Filling from the back keeps mirrored positions in ascending order.
+                int target = reverse ? entries.Count - 1 - i : i;
+                colors[target] = Color.FromArgb(b.ColorVal);
+                positions[target] = (reverse ? 100 - b.BinRange : b.BinRange) / 100f;
             }
 
             return new ColorBlend
@@ -120,12 +125,16 @@
             return entries;
         }
 
-        public static ColorBlend ReadCB(String filePath)
+        /// <summary>
+        /// Returns null when ReadCLT does. Set reverse to get the table mirrored; the file itself
+        /// is not changed.
+        /// </summary>
+        public static ColorBlend ReadCB(String filePath, bool reverse = false)
         {
             LutEntries entries = ReadCLT(filePath);
             if (entries == null) return null;
 
-            return LutEntries2ColorBlend(entries);
+            return LutEntries2ColorBlend(entries, reverse);
         }
 
         #endregion
